The key-pair source dialog gives too little detail when something goes wrong. A stored source that cannot be decoded throws out of the window's load handler, with nothing to say why. Header validation on confirm does not say which column is empty or which name is repeated. The user should learn what failed and where.

When the window loads, `EditKeyPairSource_Loaded` takes any `ParamSource` that starts with "KeyPair:", strips the prefix, Base64-decodes the rest and turns the UTF-8 JSON into a table with `ToTable`. None of this is guarded. A corrupted or hand-edited value makes `FromBase64String` or the JSON conversion throw out of the event handler. The user gets no message from the dialog and no hint that the stored source is the cause. Confirm has a related gap: it checks the grid header of each table column, but the messages "表格列名不能为空！" and "表格列名不能重复！" do not say which column or which name is wrong. With ten possible columns, the user has to hunt for it.

For loading, I catch failures of the decode step only: stripping the prefix, the Base64 decode and `ToTable`. The catch shows "参数数据源解析失败：" followed by the exception message, then closes the window and returns. I do not fall back to a blank two-column table. If the user then pressed confirm, the blank table would overwrite a stored source that may only need fixing. `ParamSource` is never assigned on this path, and the report setting screen copies `wdDialog.ParamSource` back into `ParameterSource`. So even if that copy runs unconditionally, the stored value stays as it was. A window closed without setting `DialogResult` makes `ShowDialog` return false, which reads as a cancel. The comment that said invalid Base64 makes the call throw now has to describe the report-and-close behaviour.

For confirm, I keep the existing texts and only add the detail. Both empty-header messages gain the 1-based column number, `i + 1`, matching the column1..columnN naming. The duplicate message names the repeated header. The checks, their order and the early returns stay as they are.

Two examples. A source of "KeyPair:###" today throws from `FromBase64String` during Loaded. After the change, the user sees the parse-failure message and the dialog closes with the source untouched. Headers "a", "", "c" today give a bare "表格列名不能为空！"; after the change they give "表格列名不能为空！第2列". Headers "a", "b", "a" now report "表格列名不能重复！重复列名：a". A test should cover both load outcomes: the source is left unchanged and no exception escapes.

@@ -47,10 +47,20 @@
             if (!string.IsNullOrWhiteSpace(ParamSource) && ParamSource.StartsWith("KeyPair:"))
             {
                 // This strips exactly the 8 characters of "KeyPair:", so the length must change
-                // with the prefix. Invalid Base64 makes FromBase64String throw.
-                string strBaseJson = ParamSource.Remove(0, 8);
-                string strJson = Encoding.UTF8.GetString(Convert.FromBase64String(strBaseJson));
-                dt = strJson.ToTable();
+                // with the prefix. Invalid Base64 or JSON is reported to the user and the dialog
+                // closes without touching ParamSource, so the stored source is kept.
+                try
+                {
+                    string strBaseJson = ParamSource.Remove(0, 8);
+                    string strJson = Encoding.UTF8.GetString(Convert.FromBase64String(strBaseJson));
+                    dt = strJson.ToTable();
+                }
+                catch (Exception ex)
+                {
+                    MessageDxUtil.ShowTips("参数数据源解析失败：" + ex.Message);
+                    this.Close();
+                    return;
+                }
                 // GridTemplate must hold at least as many columns as the decoded table, and index
                 // i means the same column on both sides.
                 for (int i = 0; i < dt.Columns.Count; i++)
@@ -242,19 +252,19 @@
                     // positional names.
                     if (GridTemplate.Columns[i].Header == null)
                     {
-                        MessageDxUtil.ShowTips("表格列名不能为空！");
+                        MessageDxUtil.ShowTips("表格列名不能为空！第" + (i + 1).ToString() + "列");
                         return;
                     }
                     if (string.IsNullOrWhiteSpace(GridTemplate.Columns[i].Header.ToString()))
                     {
-                        MessageDxUtil.ShowTips("表格列名不能为空！");
+                        MessageDxUtil.ShowTips("表格列名不能为空！第" + (i + 1).ToString() + "列");
                         return;
                     }
                     // Each header is compared only with the ones before it, so a duplicate is
                     // reported at its second occurrence.
                     if (GridTemplate.Columns.Take(i).Any(c => c.Header.ToString() == GridTemplate.Columns[i].Header.ToString()))
                     {
-                        MessageDxUtil.ShowTips("表格列名不能重复！");
+                        MessageDxUtil.ShowTips("表格列名不能重复！重复列名：" + GridTemplate.Columns[i].Header.ToString());
                         return;
                     }
                 }
